The session's home token and hexa token can disagree with the selected home. When a creator building becomes the selected home, both tokens keep whatever they held before. When the home being rebuilt is already selected, its stored keys are rewritten but the session keeps the old ones, for creators and associates alike. After a rebuild, the session should hold the selected home's current keys.

The building loops decide whether the home being written is the selected one, and they do this in two branches. If clsEnvironment.Home is 0, the home becomes selected and active; if it already equals home.Id_Home, the home is only marked active. The associate version copies HomeKey and HexaToken into clsEnvironment in the first branch alone, and the creator version copies them in neither. So three of the four ways a home can end up active leave HomeToken and HexaToken as they were, although the home row inserted just afterwards carries the keys from the server.

Take a creator building with home 7, HomeKey "k2", and a session where Home is 0 and HomeToken is empty. Today Home becomes 7 and Active becomes true, but HomeToken stays empty. With the new lines HomeToken becomes "k2" at the same moment. Now take an associate building with Home already 7, HomeToken "k1" and a server HomeKey of "k2": today the row gets "k2" and the session stays on "k1", while afterwards both hold "k2". With Home 3 and building home 7, neither condition holds before or after the change, so Active stays false and the tokens of home 3 are left alone.

The cause is that selecting a home and treating it as the selected home are tangled into one if/else. I separate them: first, Home takes Id_Home when nothing is selected; then a single check against home.Id_Home sets both tokens and Active. A freshly selected home falls through into that second check, so there is one place per loop where tokens are assigned. Merely adding the two assignments to the creator's first branch would match the associate code but would leave the already selected case stale in both. A shared helper is also possible, but the block is short and these two methods already run in parallel, so I keep the logic inline in each.

The copy stays unconditional for the selected home: whatever keys go into its row also go to the session, so the two cannot drift apart by a special case. The tokens are assigned before the backup row is inserted, which is also when the associate path assigns them today for a first selection; a failure later in the rebuild can therefore leave the session ahead of the stored row. I accept that here, because Home itself is already set at that point. The summary on updateHomeAssociates describes token copying as its one difference from the creator method, and that stops being true, so it has to be reworded.

Tests should cover both building kinds with Home at 0, at the building's own id, and at another id, checking Home, HomeToken, HexaToken and the row's Active value each time. The other-id case matters most as a guard, since overwriting the tokens there would point the session at the wrong home. LinkerUpdateHomeService branches on the result of getDo, and nothing in this change alters how that result is formed.

@@ -169,17 +169,18 @@
                         home.Active = false;
                         home.ImgHome = "viviendas2_5.png";
                                     
-                        // No selected home (0) makes this home both selected and active; otherwise
-                        // it is active only if already selected. For example, Home 0 with building
-                        // home 7 sets Home to 7 and Active true, while Home 3 with building home 7
-                        // leaves Active false.
+                        // No selected home (0) makes this home the selected one. The selected home
+                        // is active and its keys become the session tokens, also when it was
+                        // selected before. For example, Home 0 or 7 with building home 7 ends with
+                        // Home 7, Active true and the tokens of home 7, while Home 3 with building
+                        // home 7 leaves Active false and the tokens untouched.
                         if (Core.Environment.clsEnvironment.Home == 0)
+                            Core.Environment.clsEnvironment.Home = Id_Home;
+
+                        if (Core.Environment.clsEnvironment.Home == home.Id_Home)
                         {
-                            Core.Environment.clsEnvironment.Home = Id_Home;
-                            home.Active = true;
-                        }
-                        else if (Core.Environment.clsEnvironment.Home == home.Id_Home)
-                        {
+                            Core.Environment.clsEnvironment.HomeToken = home.HomeKey;
+                            Core.Environment.clsEnvironment.HexaToken = home.HexaToken;
                             home.Active = true;
                         }
                         // The home row is inserted before its devices and rooms, and Id_Home is
@@ -199,10 +200,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as updateHomeCreators for associate buildings. The one difference:
-        /// when no home is selected yet, it also copies this home's HomeKey and HexaToken (taken
-        /// from MasterKey) into clsEnvironment.HomeToken and HexaToken, which the creator path does
-        /// not.
+        /// Follows the same flow as updateHomeCreators for associate buildings, including the copy
+        /// of the selected home's HomeKey and HexaToken (taken from MasterKey) into
+        /// clsEnvironment.HomeToken and HexaToken.
         /// </summary>
         private bool updateHomeAssociates()
         {
@@ -225,14 +225,12 @@
                         home.ImgHome = "viviendas2_5.png";
                                     
                         if (Core.Environment.clsEnvironment.Home == 0)
+                            Core.Environment.clsEnvironment.Home = Id_Home;
+
+                        if (Core.Environment.clsEnvironment.Home == home.Id_Home)
                         {
-                            Core.Environment.clsEnvironment.Home = Id_Home;
                             Core.Environment.clsEnvironment.HomeToken = home.HomeKey;
                             Core.Environment.clsEnvironment.HexaToken = home.HexaToken;
-                            home.Active = true;
-                        }
-                        else if (Core.Environment.clsEnvironment.Home == home.Id_Home)
-                        {
                             home.Active = true;
                         }
                         Modelo.bckViviendas.bckViviendaDatabase.GetDatabase().Insertar(home);
